A narrative dialog can only move on when the player presses its next button. There is no way to let a conversation run by itself, and every dialog gets a button whether it wants one or not. We want timed dialogs: an optional number of seconds after which a bubble gives way to the next one, adjustable for single bubbles, including making one wait for a press. It should also be possible to create a dialog with no button at all, for scenes the player just watches, and such a dialog must never get stuck. Existing dialogs must behave exactly as they do now.

The class presents a conversation as a list of bubbles, and the header comment states the contract: one next button advances it, each press goes through PushNext, and passing the last bubble calls Finish. Time plays no part in that. Draw runs every frame, but all it does is return when the dialog is not enabled, render the current bubble and place the button beside it. A conversation nobody clicks through therefore stays on its current bubble indefinitely.

The hasNextButton field hints that a dialog without a button was meant to be possible, but it cannot be had today. The constructor tests the flag, yet its own comment admits that the flag is always true at that moment, so the button is always built. Start, Finish and Draw then use nextButton with no check. If the constructor merely skipped the button, Start would fail on the first access to it.

So there are two needs that belong together: a timer that can advance a bubble, and a real way to leave the button out. A dialog with no button and no timer could never end, and since Finish is what lowers Globals.narrativeDialogStarted, that flag would stay up too. Anything that waits on it would probably wait forever.

For the button I give the constructor an optional second parameter, withNextButton, defaulting to true, and copy it into hasNextButton before the flag is tested. The sea screen creates its dialogs with just the screen as argument, and those calls keep compiling and keep their button. A setter called after construction would be worse, because by then the button is already registered in scr.buttons and would have to be taken out again.

For the timer I add autoDelay, in seconds, with 0 meaning that the dialog does not move by itself. That is the default, so existing dialogs are untouched. One figure for a whole conversation is rarely right, since a short reply and a long explanation need different reading times, so SetBubbleDelay overrides it for one bubble. It takes an index and reports one that is too high through Debug.Log. An override of 0 is meaningful as well: in a timed dialog with a button, that bubble waits for a press.

I considered deriving the delay from the length of the text. That would need the resolved string of each bubble and a reading speed, and it would have to cope with whatever reveal effect a bubble probably has. An explicit number is easier to predict, and the author of a scene can tune it. I keep the overrides in a dictionary keyed by the bubble object rather than by its index, because textBubbles is a public list and an insertion would otherwise silently move the delays to the wrong bubbles.

The alternative to checking in Draw is Globals.CreateDelayCall, which Finish already uses for the closing callback. I decide against it. A scheduled call would have to be cancelled or recognised as stale whenever the player presses the button first, otherwise it would push the following bubble early. Comparing the clock with the startTime of the current bubble has no such leftover state, and Draw has to run every frame anyway.

The elapsed time is Globals.frameStartTime minus startTime, not the t handed to Draw. Start stamps startTime from Globals.frameStartTime, so both ends of the subtraction come from one clock. PushNext should stamp the next bubble in the same way, which is worth confirming while I am there, because it is what makes a press restart the count. It also means that a long stall advances one bubble and not several, as the newly opened bubble begins at zero elapsed time.

Take a dialog with its button and autoDelay set to 3, whose first bubble opens when the clock reads 10. At 12.5 the elapsed time is 2.5, so Draw renders that bubble as before. At 13 the elapsed time is 3, the comparison is greater-or-equal, and Draw goes through PushNext before rendering. Under the present lines the frame at 13, and every later one without a press, simply draws the first bubble again. With autoDelay left at 0 the time check returns false straight away, and the new lines do the same as the present ones.

Now take a dialog with two bubbles, built with withNextButton false and no delays set, started at 20. GetBubbleDelay finds 0 and no button, so it falls back to DEFAULT_AUTO_DELAY, which is 4 seconds. The second bubble opens at about 24 and the dialog finishes at about 28, with the closing callback following 0.3 seconds later if there is one. I prefer this fallback to an error in Start, since a forgotten delay then gives a dialog with plain pacing instead of a scene that never begins. It also covers an explicit 0 or a negative override, which would otherwise hang the dialog in the middle.

The delicate spot is the last bubble. Passing it ends in Finish, which clears enabled, but control then comes back to Draw with curBubbleID already past the end of the list. Going on to index textBubbles there would throw. Draw therefore checks enabled a second time right after a timed advance and returns when the dialog is over. Timed advances go through PushNext like presses do, so bubble sounds and callbacks should not need a second path.

Start, Finish and Draw now test nextButton against null rather than reading hasNextButton. The flag is public, and code that flips it after construction still has a button that Start enables today; testing the object itself keeps that as it is. One small overlap remains: if a press is handled after Draw in the very frame in which the timer fires, both count, and a bubble is passed almost unseen. That takes a coincidence within a single frame, and I do not think it justifies extra state.

Tests should pin down that a dialog with default settings never advances through Draw however far the clock moves, and that one with autoDelay 3 advances at 3 seconds but not at 2.5. They should check that an override of 0 waits when there is a button and falls back to 4 seconds when there is none. The most valuable case is a dialog without a button run past its last bubble: it must draw without an exception, clear enabled and lower Globals.narrativeDialogStarted. A press halfway through a delay should give the next bubble its full time.

@@ -1,10 +1,10 @@
 /*
- * Shows a run of text bubbles one at a time, advanced by one next button that the constructor
- * registers on a TextScreen. AddTwoSideBubbles fills the list from numbered string resources and
- * alternates two speaker sprites. Start opens bubble 0 and raises Globals.narrativeDialogStarted.
- * Each press goes through PushNext, and passing the last bubble calls Finish, which lowers the
- * flag and schedules the dialog callback. Draw must run every frame to render the current bubble
- * and keep the button beside it.
+ * Shows a run of text bubbles one at a time, advanced by a next button that the constructor
+ * registers on a TextScreen, by a timer, or by both. AddTwoSideBubbles fills the list from
+ * numbered string resources and alternates two speaker sprites. Start opens bubble 0 and raises
+ * Globals.narrativeDialogStarted. Each press or timeout goes through PushNext, and passing the
+ * last bubble calls Finish, which lowers the flag and schedules the dialog callback. Draw must run
+ * every frame to render the current bubble, keep the button beside it and check the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,29 @@
 
   public bool hasFinalCallback;
 
+  // Used when a bubble has no delay and there is no button to leave it with.
+  public const float DEFAULT_AUTO_DELAY = 4f;
+
+  /// <summary>
+  /// Seconds a bubble stays open before the dialog moves on by itself; 0 leaves it to the button.
+  /// SetBubbleDelay overrides it for a single bubble.
+  /// </summary>
+  public float autoDelay = 0;
+
+  // Keyed by the bubble and not by its index, so the delays survive insertions into textBubbles.
+  private Dictionary<TextBubble, float> bubbleDelays = new Dictionary<TextBubble, float>();
+
   public bool enabled;
 
   public TextScreen screen;
 
   /// <summary>
-  /// hasNextButton is already true from its initializer when this runs, so the button is always
-  /// built; it stays disabled until Start.
+  /// Pass withNextButton as false for a dialog the player only watches: no button is built and the
+  /// bubbles advance on the timer alone. A button that is built stays disabled until Start.
   /// </summary>
-  public NarrativeDialog(TextScreen scr) {
-    screen = scr;
+  public NarrativeDialog(TextScreen scr, bool withNextButton = true) {
+    screen        = scr;
+    hasNextButton = withNextButton;
     if (hasNextButton) {
       nextButton = new Button(1, ">>", 0, 0, 0, 5, 3, 2, 4, PushNext, Key.Enter, 32, true, "Enter#202020;(#808080;A#202020;)", true, true);
       nextButton.enabled = false;
@@ -56,6 +69,37 @@
     }
     textBubbles[bid].callbackFinal    = func;
     textBubbles[bid].hasFinalCallback = true;
+  }
+
+  /// <summary>
+  /// Overrides autoDelay for bubble bid, which must already be in the list. With 0 the bubble waits
+  /// for the button even when autoDelay is set.
+  /// </summary>
+  public void SetBubbleDelay(int bid, float seconds) {
+    if (bid >= textBubbles.Count) {
+      Debug.Log("ERROR: Can't set delay - index is too high: " + bid.ToString() + "!");
+      return;
+    }
+    bubbleDelays[textBubbles[bid]] = seconds;
+  }
+
+  /// <summary>
+  /// Seconds after which bubble bid is left by the timer; 0 or less if only the button leaves it.
+  /// </summary>
+  private float GetBubbleDelay(int bid) {
+    float delay;
+    if (bubbleDelays.TryGetValue(textBubbles[bid], out delay) == false) delay = autoDelay;
+    // Without a button and without a delay the dialog would stay open forever.
+    if (delay <= 0 && nextButton == null) delay = DEFAULT_AUTO_DELAY;
+    return delay;
+  }
+
+  private bool IsBubbleTimeOver() {
+    float delay = GetBubbleDelay(curBubbleID);
+    if (delay <= 0) return false;
+    // startTime is taken from the same clock when the bubble opens, so every bubble gets its full
+    // delay, also after a button press.
+    return Globals.frameStartTime - textBubbles[curBubbleID].startTime >= delay;
   }
 
   public void AddBubble() {
@@ -116,7 +160,7 @@
     Globals.narrativeDialogStarted = true;
     enabled                 = true;
     curBubbleID             = 0;
-    nextButton.enabled      = true;
+    if (nextButton != null) nextButton.enabled = true;
     textBubbles[0].startTime = Globals.frameStartTime;
     if (textBubbles[0].sound != "") Globals.sounds.Play(textBubbles[0].sound);
     SetNextBubblePos();
@@ -125,7 +169,7 @@
   public void Finish() {
     Globals.narrativeDialogStarted = false;
     enabled                 = false;
-    nextButton.enabled      = false;
+    if (nextButton != null) nextButton.enabled = false;
 
     if (hasFinalCallback) {
       // FinalCallback is passed by name as a string and runs 0.3 seconds later.
@@ -139,7 +183,13 @@
 
   public void Draw(float t) {
     if (enabled == false) return;
+    if (IsBubbleTimeOver()) {
+      PushNext(nextButton);
+      // Leaving the last bubble finishes the dialog, and curBubbleID is then past the list.
+      if (enabled == false) return;
+    }
     textBubbles[curBubbleID].Draw(t);
+    if (nextButton == null) return;
     nextButton.SetPos(textBubbles[curBubbleID].xx + 3, textBubbles[curBubbleID].y-1, textBubbles[curBubbleID].z-0.01f);
   }
 }
